The configuration tests promise more than they check. The defaults test never confirms that saving produced a file, the sequence test never starts the sequence again to show that a number survives, and only numbers above the range are refused, never below. Nothing shows that a prefixed section ignores unprefixed keys, or that a bad value in such a section is reported. A broken save or loader could slip through unnoticed. Please tighten the existing cases and cover these gaps, keeping every current check, so that a passing suite really vouches for saving, ranges and error reporting.

The weakness here lies in what the assertions let through, not in the tests' subjects. Several cases state a property in their name or comment and then check something weaker, so a defect in exactly that property would still leave them passing. I want each of these to fail when the thing it describes breaks, and I want to add cases only where no present test can be stretched to hold the missing check.

The defaults test is the clearest example. It asserts that no file exists, calls Save, calls Init and then expects BeltatraWorkMode.Participant. The same test has just shown that initialising without a file yields a default configuration. So if Save wrote nothing at all, the second Init would probably build those defaults again, Participant would still come out, and the test would pass. With an existence check straight after Save, the same broken Save stops the test there, because File.Exists gives false.

Once the file is known to exist, it is also worth comparing the own In folder after the reload. Before saving, the test expects the root combined with Exg, own and cli. Afterwards nothing looks at it, so a path mangled on its way through the file would go unseen. Repeating the same expected expression keeps the meaning obvious: the default folder is the same before and after the round trip.

The reload test has a similar hole for the mode. After the second Init it compares ClientList and then searches the whole file for the text "Mode = IntegrationAutomaticHandling". That search is satisfied wherever the text stands, including as the tail of a longer key in some other section. I keep it, and add two firmer checks: the mode as the reloaded configuration reports it, and the value fetched through CfgData from the Mode key of the Mode section. Together they show that the saved name is in the right place and is understood on the way back.

The credentials test seeds two keys, svk-appPsw and svk-Port, but only follows the first one through the migration. The port is there as a neighbour and is never looked at again. Reading it back as "5000" pins that the migration leaves an ordinary setting as it was. If it were dropped or rewritten, the present assertions would say nothing, since they only concern the stored password value.

For prefixed sections, I want a case in which the prefix really has to do some work. If the file only held svk-Port and svk-Hosts, a loader that also accepted bare names could not be told apart from a correct one. So the new file has Port = 1 beside svk-Port = 5000 in Exchange, and svk-Port = 7000 in a section called Other. The expected port is 5000. A result of 1 would mean that the prefix is ignored, and 7000 would mean that the section is. Hosts works the same way with x and y, a and b, and c.

The sequence test refuses 8 for the range 5-7 and then immediately sets 7. It tries nothing below the start, and it does not read the counter between the refusal and the next assignment. A range check that only compared with the upper end would pass today and let 4 in. A SetCurrentNo that stored the number first and threw afterwards would pass as well, because setting 7 hides the damage.

I put that into a test of its own instead of squeezing it into the existing one, because the starting position matters. The new test takes one number, which must be 5, so the counter stands on 6. From there, refusing 4 and 8 and still reading 6 means something: had a refusal moved the counter to either end, or onto the refused number, the reading would differ. Starting on 5 would leave a silent reset to the range start undetected. After that, 5 and 7 are both set and read back, which fixes the range as inclusive at both ends and guards against a check that is one too strict.

That the lower side throws the same ObvezaException as the upper side is my inference from the range being described as something the numbers are kept in; it still has to be checked against the sequence code. If it turned out to behave differently, I would regard that as a finding to settle there, not as a reason to soften the test.

The existing sequence test says that the number persists, yet it only inspects the .seq file for "7". That proves writing, not reading. Calling BeltatraSeq.Init again for the same client, with the processing date untouched, and expecting 7 covers the other half. Init probably reads the stored number at that point; if it began anew at the range start, the reading would be 5 and the test would fail. Doing this before the date moves to 2 March keeps it apart from the daily reset.

The reset check also ends a little early. It reads 5 on the new day and stops. If the reset were only computed for display and never took hold, the next number handed out could be wrong. Taking one number, expecting 5, and then reading 6 shows that counting really resumes from the start of the range, using only calls the tests already rely on.

The wrong-type test feeds "thirty" to CertCheckPeriod and checks the message. By itself this would also pass if every value for that key were refused. Loading the same file with 30 afterwards closes that gap, since an exception from that Init fails the test. I also compare the file with the text it was seeded with after the failure: somebody who mistypes a number should find the file as they left it, not one partly rewritten with defaults.

Last comes the same mistake in a prefixed section, with svk-Port = many. There I ask for the section name in brackets and for Port in the message, but not for one exact spelling of the key, because whether the report includes the prefix is a wording choice that I do not want to fix by accident. That loading such a section directly raises ObvezaException is probable, given the report for Signature, and has to be confirmed on running it. The opening comment that lists what the tests cover needs to mention the restart and the prefixed report, so that it stays a fair summary.

@@ -2,7 +2,8 @@
  * Tests beltatraCfg. Each test starts in a new temporary root, with or without a seeded
  * beltatra.cfg, and covers: saving and reloading, sections whose keys carry a prefix, encryption
  * of stored credentials, defaults when there is no file, sequence numbers kept in a configured
- * range, and how a value of the wrong type is reported.
+ * range and read back after a restart, and how a value of the wrong type is reported, both in a
+ * plain section and in a prefixed one.
  */
 using System;
 using System.IO;
@@ -59,9 +60,26 @@
 			beltatraCfg.Init();
 			Assert.Equal(new[] { "0123456789#Bank" }, beltatraCfg.ClientInfo.ClientList);
 			Assert.Contains("Mode = IntegrationAutomaticHandling", File.ReadAllText(file));
+			// The enum name stands under its own key in its own section, and the mode reads back
+			// from it.
+			Assert.Equal("IntegrationAutomaticHandling", CfgData.Load(file).Get("Mode", "Mode"));
+			Assert.Equal(WorkMode.IntegrationAutomaticHandling, beltatraCfg.Mode);
 			var exchange = new PrefixedSection();
 			// The section is read straight from the file through CfgData, apart from beltatraCfg,
 			// which shows that Save kept the svk- keys.
+			exchange.Load(CfgData.Load(file), "Exchange");
+			Assert.Equal(5000, exchange.Port);
+			Assert.Equal(new[] { "a", "b" }, exchange.Hosts);
+		}
+
+		[Fact]
+		public void PrefixedSectionReadsOnlyItsOwnKeys()
+		{
+			// The same names also stand without the prefix, and with it in another section; neither
+			// may leak into the properties.
+			string file = NewRoot("[Exchange]\nPort = 1\nHosts = x; y\nsvk-Port = 5000\nsvk-Hosts = a; b\n"
+				+ "[Other]\nsvk-Port = 7000\nsvk-Hosts = c\n");
+			var exchange = new PrefixedSection();
 			exchange.Load(CfgData.Load(file), "Exchange");
 			Assert.Equal(5000, exchange.Port);
 			Assert.Equal(new[] { "a", "b" }, exchange.Hosts);
@@ -80,6 +98,8 @@
 			string stored = CfgData.Load(file).Get("Exchange", "svk-appPsw");
 			Assert.NotEqual("secret", stored);
 			Assert.Equal("secret", CryptoHelper.Decrypt(stored));
+			// The ordinary setting beside the credential comes through the migration unchanged.
+			Assert.Equal("5000", CfgData.Load(file).Get("Exchange", "svk-Port"));
 		}
 
 		[Fact]
@@ -94,8 +114,34 @@
 			Assert.Equal(Path.Combine(Directories.Root, "Exg", "own", "cli"), beltatraCfg.Own.In);
 			Assert.False(File.Exists(file));
 			beltatraCfg.Save();
+			// Without this check a Save that wrote nothing could pass, as the next Init might just
+			// build the defaults again.
+			Assert.True(File.Exists(file));
 			beltatraCfg.Init();
 			Assert.Equal(BeltatraWorkMode.Participant, beltatraCfg.BeltatraWorkMode);
+			Assert.Equal(Path.Combine(Directories.Root, "Exg", "own", "cli"), beltatraCfg.Own.In);
+		}
+
+		[Fact]
+		public void SequenceRefusesNumbersOutsideItsRange()
+		{
+			NewRoot("[EdNoRange]\nBELTATRA_ED = 5-7\n");
+			beltatraCfg.Init();
+			beltatraCfg.Processing.ProcessingDate = new DateTime(2024, 3, 1);
+			BeltatraSeq.Init("0123456789");
+			// One step leads to 6, between the two ends, so a refused number that moved the counter
+			// to either end would show.
+			Assert.Equal(5, BeltatraSeq.GetCurrentNoWithShift(SequenceType.BELTATRA_ED, "0123456789"));
+			Assert.Throws<ObvezaException>(() => BeltatraSeq.SetCurrentNo(SequenceType.InOutEd, 4));
+			Assert.Equal(6, BeltatraSeq.GetCurrentNo(SequenceType.InOutEd));
+			Assert.Throws<ObvezaException>(() => BeltatraSeq.SetCurrentNo(SequenceType.InOutEd, 8));
+			Assert.Equal(6, BeltatraSeq.GetCurrentNo(SequenceType.InOutEd));
+
+			// Both ends belong to the range.
+			BeltatraSeq.SetCurrentNo(SequenceType.InOutEd, 5);
+			Assert.Equal(5, BeltatraSeq.GetCurrentNo(SequenceType.InOutEd));
+			BeltatraSeq.SetCurrentNo(SequenceType.InOutEd, 7);
+			Assert.Equal(7, BeltatraSeq.GetCurrentNo(SequenceType.InOutEd));
 		}
 
 		[Fact]
@@ -118,9 +164,17 @@
 			string seqFile = Path.Combine(Directories.Common.Cfg, "EdSequence", "0123456789.seq");
 			Assert.Equal("7", CfgData.Load(seqFile).Get("Sequence", "BELTATRA_ED"));
 
-			// Moving the processing date on by a day resets the counter to the range start, 5.
+			// Starting the sequence again for the same client on the same day goes on from the
+			// stored number.
+			BeltatraSeq.Init("0123456789");
+			Assert.Equal(7, BeltatraSeq.GetCurrentNo(SequenceType.InOutEd));
+
+			// Moving the processing date on by a day resets the counter to the range start, 5, and
+			// counting goes on from there.
 			beltatraCfg.Processing.ProcessingDate = new DateTime(2024, 3, 2);
 			Assert.Equal(5, BeltatraSeq.GetCurrentNo());
+			Assert.Equal(5, BeltatraSeq.GetCurrentNoWithShift(SequenceType.BELTATRA_ED, "0123456789"));
+			Assert.Equal(6, BeltatraSeq.GetCurrentNo());
 		}
 
 		[Fact]
@@ -128,9 +182,27 @@
 		{
 			// "thirty" is not a number, and the error message must name both the section and the
 			// key.
-			NewRoot("[Signature]\nCertCheckPeriod = thirty\n");
+			string text = "[Signature]\nCertCheckPeriod = thirty\n";
+			string file = NewRoot(text);
 			var error = Assert.Throws<ObvezaException>(() => beltatraCfg.Init());
 			Assert.Contains("[Signature] CertCheckPeriod", error.Message);
+
+			// The refused file stays as it was written, and with a number in the same place it loads.
+			Assert.Equal(text, File.ReadAllText(file));
+			File.WriteAllText(file, "[Signature]\nCertCheckPeriod = 30\n");
+			beltatraCfg.Init();
+		}
+
+		[Fact]
+		public void WrongValueTypeInPrefixedSectionIsReported()
+		{
+			// The message must lead to the section and the key here too; whether it spells out the
+			// prefix is left open.
+			string file = NewRoot("[Exchange]\nsvk-Port = many\nsvk-Hosts = a; b\n");
+			var exchange = new PrefixedSection();
+			var error = Assert.Throws<ObvezaException>(() => exchange.Load(CfgData.Load(file), "Exchange"));
+			Assert.Contains("[Exchange]", error.Message);
+			Assert.Contains("Port", error.Message);
 		}
 	}
 }
